While the world UI is hidden with WorldUIRoot.Hide, for example during a camera step, every floating text requested in that span is still set up at once under the hidden root. When the root comes back, they all appear together as a pile of stale numbers, and the pool has probably grown to hold them. Designers should be able to set, on the component, how many texts from a hidden span survive, keeping the newest ones, with zero meaning none. Left unset, behaviour must stay as it is today. Health bars are not affected.

Hide turns the whole root off for a span of real time, and Update turns it back on once that span has passed. Between those moments Hiding is true, but __AddInfo takes no notice of it. A request that arrives then goes straight past the null checks and on to decoding its parameter and binding an instance, exactly as if the player could see the result. The header says that instances are parented under m_UIRoot, so each one ends up below a switched-off object.

That matters because hiding is tied to gameplay. A camera step event calls Hide with its own duration, while damage numbers, heal feedback and buff texts all come in through AddInfo. Fighting probably goes on during some of those spans. A popup under an inactive root probably does not run its animation, so it stays busy and cannot be reused. Each further request then tends to need another clone, and since instances never leave the pools, one long hide can leave a pool permanently larger than normal play needs.

The simplest answer would be a switch that ignores requests while hidden. I prefer a count, because dropping everything also loses the last hit or heal, which is often what explains the state the player returns to. Zero still gives the plain switch. Accepting the first few requests and refusing the rest would need only a counter, but it keeps the oldest texts, and those are the least useful. Keeping the newest means the choice can only be made when the span ends, so the requests have to wait as data and not as bound instances.

So m_HiddenInfoLimit is a public field like the prefab arrays beside it, with -1 as its default. At the top of __AddInfo, when Hiding is true and the limit is zero or more, the request goes into a short list and the method returns before any pooled instance is touched. The list drops its oldest entry whenever it exceeds the limit. In Update, once Hiding is false and the root is active again, the waiting requests go back through __AddInfo in the order they arrived.

Take five requests with texts 10, 20, 30, 40 and 50, all with parameter 0, arriving during one hide. Today all five are bound immediately and come into view together when the root returns. With a limit of 3, the list holds 10, 20 and 30, then loses 10 when 40 arrives and 20 when 50 arrives, so 30, 40 and 50 are shown. With a limit of 0, each request is stored and discarded in the same call, and nothing is shown. With -1 the new condition is false and all five take today's path.

The order inside Update is important. Hiding has to be cleared before the held texts are replayed, otherwise __AddInfo would simply put them back in the list while it is being walked. The root should also be active by then, so the popups start under a visible parent. The end check is a strict comparison made once per frame, so a request landing after the stored end time but before Update notices is still held, which is right because the root is still off. A second Hide during the span leaves Hiding true, and the same list carries on.

A target may be destroyed while its text waits. I put the holding step ahead of the existing guard so that the replay passes through that guard, whose test for a null _Anchor also catches a destroyed Unity component. Such a text is skipped quietly, although it may have used one of the slots. I leave health bars alone: they are requested with an owner and probably track it for longer than one popup, so dropping one could leave a unit without its bar.

A test should pin down the limits -1, 0 and 3 against five requests, the order of the surviving texts, and that the list is empty afterwards, so that a later hide does not replay old texts. It should also destroy one target during the span and check that the others still appear.

@@ -3,7 +3,8 @@
  * AddHPBar make sure the target has a TP_User_InfoAnchor. They then pick an idle pooled instance
  * or clone a new prefab, parent it under m_UIRoot and bind it. Instances are never removed from
  * the pools, and isUsing alone marks them as busy. Hide turns the whole root off for a span of
- * real time, and Update turns it back on.
+ * real time, and Update turns it back on. m_HiddenInfoLimit can cap how many floating texts
+ * requested during that span are shown afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public Vector2 m_XRandom;
     public UnitInfo[] m_UnitInfoPrefab;
     public TPIUnitHpInfo[] m_UnitHpInfoPrefab;
+    /// <summary>
+    /// How many floating texts requested while the root is hidden are shown once it comes back; the
+    /// newest are kept. 0 drops them all. A negative value sets no limit and binds them at once.
+    /// </summary>
+    public int m_HiddenInfoLimit = -1;
     private static WorldUIRoot m_Instance;
     
     /// <summary>
@@ -65,6 +71,13 @@
 
     private void __AddInfo(string _Info, int _Param, TP_User_InfoAnchor _Anchor)
     {
+        if (Hiding && m_HiddenInfoLimit >= 0)
+        {
+            __HoldInfo(_Info, _Param, _Anchor);
+            return;
+        }
+
+        // A held text comes back through here, and its anchor may have been destroyed meanwhile.
         if (m_UnitInfoPrefab == null || m_UnitInfoPrefab.Length < 1 || _Anchor == null)
         {
             return;
@@ -143,6 +156,38 @@
         }
     }
 
+    private struct HeldInfo
+    {
+        public string Info;
+        public int Param;
+        public TP_User_InfoAnchor Anchor;
+    }
+
+    // Requests waiting for the root to come back, oldest first.
+    private List<HeldInfo> heldInfos = new List<HeldInfo>();
+
+    private void __HoldInfo(string _Info, int _Param, TP_User_InfoAnchor _Anchor)
+    {
+        HeldInfo held = new HeldInfo();
+        held.Info = _Info;
+        held.Param = _Param;
+        held.Anchor = _Anchor;
+        heldInfos.Add(held);
+        while (heldInfos.Count > m_HiddenInfoLimit)
+        {
+            heldInfos.RemoveAt(0);
+        }
+    }
+
+    private void __ShowHeldInfo()
+    {
+        foreach (HeldInfo held in heldInfos)
+        {
+            __AddInfo(held.Info, held.Param, held.Anchor);
+        }
+        heldInfos.Clear();
+    }
+
     public static void recycleUnitInfo(UnitInfo _info)
     {
 
@@ -278,12 +323,14 @@
         // Shows the root again on the first frame after the stored end time.
         if (Hiding && Time.realtimeSinceStartup - StartTime > 0.0f)
         {
+            // Cleared first, so that the held texts are shown below and not held again.
             Hiding = false;
 
             if (m_UIRoot != null)
             {
                 m_UIRoot.gameObject.SetActive(true);
             }
+            __ShowHeldInfo();
         }
     }
 }
